The round-trip test for geo notes only ever builds a polygon note. Notes can also be points or lines, and the model has to rebuild each of them from a Graphic with the right note geometry type and the same geometry JSON. Nothing checks that today. A slip in how the model names or reads back a point or a polyline note would go unnoticed. The same round-trip checks should run for point, polyline and polygon notes. A failure should also show whether the source note or the rebuilt note reports the wrong geometry type.

The round-trip test builds a GeoNotesFeatureModel from a hard-coded ring JSON. It hands the note's geometry and attributes to a Graphic, plus the extra "NoteGeometryType" attribute, and rebuilds a second model from that Graphic. It then checks that back.NoteGeometryType is the literal "Polygon", that the six scalar fields survive, that GeometryJson matches the source geometry's ToJson(), and that IsSyned is 1. All of that is sound, but it is pinned to one geometry kind. A note's geometry type travels through the Graphic as a string attribute, and the rebuilt model probably reads it back from there. A point or polyline note takes the same path with a different value, and the polygon case alone cannot show that the other values survive.

The gap is coverage, not behaviour. The natural shape is an xUnit Theory. The body of the test does not care which geometry it gets, except for the JSON passed to the constructor and the expected type name. I keep the method name and turn the rings literal and the "Polygon" literal into parameters. I could instead copy the test twice with point and polyline JSON, but three near-identical methods would drift apart. A Theory keeps one set of checks and makes adding a kind one InlineData line.

Each row carries three values: the geometry JSON, the string the model should report as NoteGeometryType, and the Esri GeometryType the rebuilt geometry should have. The polygon row reuses the existing ring exactly, so today's case stays checked with the same values. The point row is {"x":1000,"y":1000} in wkid 102100. The polyline row is the same three vertices as the ring, written as a path and not closed. All coordinates stay in Web Mercator, like the current note, so ToJson() comparisons need no projection.

For the expected strings I use "Point" and "Polyline", alongside the existing "Polygon". The model probably derives the name from the geometry's GeometryType. The polygon case fits that, but it is an inference, and these rows are exactly where it gets tested. If the model names them differently, the test will say so plainly rather than hide it.

Two assertions sharpen the checks. First, before building the Graphic, I assert that the source note already reports the expected NoteGeometryType. Today a wrong value could come either from the constructor that parses geometryJson or from the one that reads the Graphic, and the test only looks at the end. With the extra check, a failure names which side broke. Second, after the rebuild, I assert that back.GetGeometryAsGeometry().GeometryType equals the expected Esri enum value. The GeometryJson equality already implies it, but a type mismatch gives a far clearer failure message than two long JSON strings.

For the polygon row, the current lines and the new ones behave the same: the note is built from the ring, "Polygon" is expected, and the JSON and IsSyned checks are unchanged. For the point row, the current file has no case at all. Under the new lines, the note is built from {"x":1000,"y":1000,...}. Then note.NoteGeometryType must be "Point", back.NoteGeometryType must be "Point", the rebuilt geometry must be GeometryType.Point, and back.GeometryJson must equal the point's ToJson().

The rest of the method stays as it is: the date, the scalar-field tuple, the added "NoteGeometryType" attribute and the IsSyned check. The tuple assertion runs for every row, which also shows the other fields do not depend on geometry kind. The file's header comment describes the round-trip as a single rebuild, so I widen it to say each geometry kind a note can have is covered. I also add a short summary on the Theory explaining what the rows mean, in the style of the existing CreateFeature summary.

No new import is needed. Theory and InlineData come from Xunit, and GeometryType from Esri.ArcGISRuntime.Geometry, and both namespaces are already imported. Enum values are valid InlineData arguments, so the rows compile as attribute constants.

@@ -1,7 +1,8 @@
 /*
  * Tests the geometry models. FeatureModel clips a feature to a limit and exposes its attributes,
- * FeatureLayerModel gives a buffered extent over all its features, and a GeoNotesFeatureModel is
- * rebuilt from the Graphic it produces. Features are created from a ServiceFeatureTable that the
+ * FeatureLayerModel gives a buffered extent over all its features, and a GeoNotesFeatureModel of
+ * each geometry kind a note can have (point, polyline, polygon) is rebuilt from the Graphic it
+ * produces. Features are created from a ServiceFeatureTable that the
  * tests never load.
  */
 using System;
@@ -68,20 +69,33 @@
             Assert.Equal(600, extent.YMax, 0);
         }
 
-        [Fact]
-        public void GeoNoteSurvivesTheWayToAGraphicAndBack()
+        /// <summary>
+        /// A note keeps its attributes and its geometry whatever kind of geometry it has. Each row
+        /// gives the note's geometry JSON, the NoteGeometryType the model reports for it and the
+        /// geometry type the rebuilt note must have.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"x\":1000,\"y\":1000,\"spatialReference\":{\"wkid\":102100}}", "Point", GeometryType.Point)]
+        [InlineData("{\"paths\":[[[1000,1000],[1100,1000],[1100,1100]]],\"spatialReference\":{\"wkid\":102100}}", "Polyline", GeometryType.Polyline)]
+        [InlineData("{\"rings\":[[[1000,1000],[1100,1000],[1100,1100],[1000,1000]]],\"spatialReference\":{\"wkid\":102100}}", "Polygon", GeometryType.Polygon)]
+        public void GeoNoteSurvivesTheWayToAGraphicAndBack(string geometryJson, string expectedNoteGeometryType, GeometryType expectedGeometryType)
         {
             var date = new DateTimeOffset(2026, 5, 4, 10, 30, 0, TimeSpan.Zero);
             var note = new GeoNotesFeatureModel("{G1}", 12, "Nest", "anna", date, "Keep 20 m away", "N-1", 0,
-                "{\"rings\":[[[1000,1000],[1100,1000],[1100,1100],[1000,1000]]],\"spatialReference\":{\"wkid\":102100}}");
+                geometryJson);
             Dictionary<string, object> attributes = note.GetAttributesAsKeyValuePair();
             // The attributes given to the Graphic include the note's geometry type besides those
             // that GetAttributesAsKeyValuePair returns.
             attributes.Add("NoteGeometryType", note.NoteGeometryType);
 
+            // The source note must already report the expected type, so a failure shows whether
+            // the note or its rebuild got it wrong.
+            Assert.Equal(expectedNoteGeometryType, note.NoteGeometryType);
+
             var back = new GeoNotesFeatureModel(new Graphic(note.GetGeometryAsGeometry(), attributes), 1, 12, "{G1}");
 
-            Assert.Equal("Polygon", back.NoteGeometryType);
+            Assert.Equal(expectedNoteGeometryType, back.NoteGeometryType);
+            Assert.Equal(expectedGeometryType, back.GetGeometryAsGeometry().GeometryType);
             Assert.Equal(("Nest", "anna", date, "Keep 20 m away", "N-1", (short)0), (back.NoteType, back.UserID, back.DateUTC, back.Comment, back.NoteID, back.Deleted));
             // The rebuilt note's GeometryJson must equal the JSON of the source geometry, and
             // IsSyned must be 1.
